The rules for waiting on water after a teleport are only half there. The class can check whether a given deadline is still acceptable, but it cannot create that deadline, and it cannot give a per-frame verdict on whether to stop waiting. Each caller has to compute the deadline itself and mix in the water classification itself, so different callers can disagree. I want the class to own both: starting a teleport wait that the window check will accept, and, each step, one clear answer of "water found", "keep waiting" or "give up".

Today `MayWaitForWater` accepts a deadline only if both values are finite, `now <= deadline` and `deadline - now <= TeleportRecoverySeconds`, which is 2 seconds. Nothing in the class produces such a deadline. A caller has to add the recovery time to its own clock and hope the result passes the check. Then it has to call `Classify` separately to find out whether the water has shown up. The header comment says the file gates waiting for water after a teleport, but only the window check is here, and the decision that matters is left to each call site.

The deadline needs more care than `now + TeleportRecoverySeconds`. Far into a session a float clock loses precision. Once the spacing between representable values reaches 4, adding 2 lands exactly halfway and can round up to `now + 4`. `MayWaitForWater` then sees `deadline - now` as 4, which is above 2, and rejects the wait outright. The new start function computes the sum and checks that difference. If the difference exceeds the window, it returns `now` itself. The wait then lasts only the current moment instead of being refused. A non-finite `now` returns NaN, which `MayWaitForWater` already rejects, so there is no new failure path.

For the per-step verdict I add a small outcome enum next to `WaterContact`, with `KeepWaiting`, `WaterFound` and `GiveUp`, and a function that takes the clock, the deadline, the water level and the player height. I considered returning a bool plus an out parameter, or reusing `WaterContact`, but neither says "stop, but without water". The three states are exactly the choices a caller has to make. I did not add a value to `WaterContact`, because `Classify` results should stay as they are.

The order of checks matters. If `Classify` reports `Water`, the result is `WaterFound` regardless of the deadline. Water that arrives on the frame the window closes is still good water, and giving up on it would be strange. Otherwise `Dry` and `Unavailable` are treated alike: after a teleport, a missing or dry reading usually means the liquid has not loaded yet. So the result is `KeepWaiting` while `MayWaitForWater(now, deadline)` holds, and `GiveUp` once it does not. Calling `MayWaitForWater` keeps the window rule in one place.

Some examples with level 10 and feet at 10.1: the delta is -0.1, which `Classify` calls `Water`, so the verdict is `WaterFound` for any clock. With the level at -10000, `Classify` says `Dry`. At now 5 and deadline 6 the verdict is `KeepWaiting`. At now 7 with the same deadline, `now <= deadline` fails and the verdict is `GiveUp`. Under the present code a caller gets the same pieces only by doing this composition itself. For the start function, now 5 gives deadline 7, and `MayWaitForWater(5, 7)` is true because the difference is exactly 2.

Other edge cases. A NaN deadline, from starting with a NaN clock, leads to `GiveUp` unless water is already there. A deadline more than 2 seconds ahead, passed in by a caller who built it by hand, is still refused as before, because that rule lives only in `MayWaitForWater` and I leave it unchanged. Its comment gains a sentence saying that deadlines from the start function always fit the window. The header comment also needs updating so it mentions starting the wait and the per-step verdict.

Nothing existing changes behaviour. `Classify`, `MayRestoreSubmerged` and `MayWaitForWater` keep their signatures and results, and `WaterContact` keeps its values and order. The new members are internal and static like the rest of the class, and they use only `IsFinite`, `Classify`, `MayWaitForWater`, `TeleportRecoverySeconds` and `float.NaN`.

Tests should pin down the following:
- Starting at 5 gives 7.
- Starting with NaN or infinity gives NaN.
- A large clock such as 50000000 gives a deadline that `MayWaitForWater` accepts, either the clock itself or the clock plus 2, never a refused one.
- `WaterFound` wins even when the deadline has already passed.
- `Dry` and `Unavailable` readings give `KeepWaiting` inside the window and `GiveUp` outside it, including a deadline 3 seconds ahead.

@@ -1,6 +1,7 @@
 /*
  * Sorts a water level and player height into water, dry or unusable, then uses that to gate
- * restoring a submerged state and waiting for water after a teleport.
+ * restoring a submerged state and waiting for water after a teleport. The teleport wait can be
+ * started here and stepped to a single verdict: water found, keep waiting, or give up.
  */
 
 namespace VikingSeafarer
@@ -55,9 +56,37 @@
 
         internal static bool MayWaitForWater(float now, float deadline)
         {
-            // A deadline already passed or more than 2 seconds ahead stops the wait.
+            // A deadline already passed or more than 2 seconds ahead stops the wait. Deadlines from
+            // BeginTeleportWait always fall inside this window.
             return IsFinite(now) && IsFinite(deadline) && now <= deadline &&
                    deadline - now <= TeleportRecoverySeconds;
+        }
+
+        internal static float BeginTeleportWait(float now)
+        {
+            if (!IsFinite(now))
+            {
+                return float.NaN;
+            }
+
+            float deadline = now + TeleportRecoverySeconds;
+            // Far into a session the float sum can round up past the window MayWaitForWater accepts;
+            // fall back to now so the wait lasts only this moment instead of being refused outright.
+            return deadline - now <= TeleportRecoverySeconds ? deadline : now;
+        }
+
+        internal static TeleportWaitOutcome EvaluateTeleportWait(float now, float deadline, float waterLevel, float playerY)
+        {
+            // Water ends the wait even if it shows up as the deadline passes; dry or unusable
+            // readings keep waiting only while the deadline still allows it.
+            if (Classify(waterLevel, playerY) == WaterContact.Water)
+            {
+                return TeleportWaitOutcome.WaterFound;
+            }
+
+            return MayWaitForWater(now, deadline)
+                ? TeleportWaitOutcome.KeepWaiting
+                : TeleportWaitOutcome.GiveUp;
         }
     }
 }
@@ -65,4 +94,6 @@
 namespace VikingSeafarer
 {
     internal enum WaterContact { Unavailable, Dry, Water }
+
+    internal enum TeleportWaitOutcome { KeepWaiting, WaterFound, GiveUp }
 }
